Saved session details can be written and read back for a known date, but nothing tells a caller which dates actually have a detail file. Anything that wants to browse past sessions has to rebuild the folder and file-name rules itself. The store should report the saved session dates, oldest first, using the same naming it writes with, and should skip stray files in the folder.

The store maps one way only. DetailPath turns a date into Sessions\Session_yyyy-MM-dd.xml under SessionHistoryStore.DataDir, and SaveDetail writes there. Nothing maps back. The "Session_" prefix and the "yyyy-MM-dd" format are inline literals inside the Path.Combine call, so any other code that wants to list saved sessions has to copy them. If the copy drifts from the writer, the listing silently misses files. The store owns the naming scheme, so it should also own the reverse mapping.

I will pull the prefix and the date format out into private constants. DetailPath will build its name from them, and a new SavedDates method will parse names with them. The constants stay private because nothing outside should need them. FolderName is already public, and its value does not change. DetailPath keeps producing exactly the same string, so saved files, the detail-file tests and their path checks are unaffected. I considered a load-by-date helper instead, but reading a file back is already one call on the data-file helper with DetailPath. What is truly missing is discovering which dates exist.

SavedDates returns an empty list when no data folder is bound, which mirrors DetailPath returning null. It also returns an empty list when the Sessions folder does not exist yet. That matters because an undated save never creates the folder. It searches with the pattern FilePrefix + "*.xml". On Windows a three-letter extension pattern also matches longer extensions such as ".xmlx", so I also check Path.GetExtension case-insensitively. Each remaining name has the prefix cut off and goes through DateTime.TryParseExact with the invariant culture and the same format. Files that fail to parse are passed over instead of throwing, and the list is sorted ascending before it is returned. I am not taking the _io lock. Listing only reads directory entries, and a save that races with it just shows up or not, which is harmless.

Take a folder holding Session_2026-01-14.xml, Session_2026-01-09.xml, Session_notes.xml and Session_2026-01-20.xml.bak. Today there is no way to ask for any of them. With the new method the call gives 2026-01-09 then 2026-01-14. "notes" does not parse, and ".bak" does not match the search pattern. For 2026-01-14, DetailPath gives the same …\Sessions\Session_2026-01-14.xml both before and after the refactor.

A test should save two sessions with different dates out of order and expect both dates back in ascending order. It should also drop a badly named xml file into the folder and check that it is ignored. With a fresh data folder and no saves, the result should be an empty list and no exception.

@@ -32,6 +32,8 @@
     public static class SessionDetailStore
     {
         public const string FolderName = "Sessions";
+        private const string FilePrefix = "Session_";
+        private const string DateFormat = "yyyy-MM-dd";
 
         // One writer at a time: the background save queue and the save at shut-down.
         private static readonly object _io = new object();
@@ -41,7 +43,32 @@
         {
             string dir = SessionHistoryStore.DataDir;
             return dir == null ? null
-                : Path.Combine(dir, FolderName, "Session_" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".xml");
+                : Path.Combine(dir, FolderName, FilePrefix + date.ToString(DateFormat, CultureInfo.InvariantCulture) + ".xml");
+        }
+
+        /// <summary>
+        /// The dates that have a detail file in the bound data folder, oldest first; empty while no
+        /// data folder is bound or nothing has been saved. Files in the folder whose name is not a
+        /// valid Session_yyyy-MM-dd.xml are passed over.
+        /// </summary>
+        public static List<DateTime> SavedDates()
+        {
+            var dates = new List<DateTime>();
+            string dir = SessionHistoryStore.DataDir;
+            if (dir == null) return dates;
+            string folder = Path.Combine(dir, FolderName);
+            if (!Directory.Exists(folder)) return dates;
+            foreach (string file in Directory.GetFiles(folder, FilePrefix + "*.xml"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime date;
+                if (DateTime.TryParseExact(name.Substring(FilePrefix.Length), DateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    dates.Add(date);
+            }
+            dates.Sort();
+            return dates;
         }
 
         /// <summary>A copy of the session to write later on another thread; null for no session.</summary>
